The 08-A table has a column for the combined total of the direct project fee and the indirect fee, but nothing fills it. Any report code that enters the separate fees and forgets the total prints 0, and a fee corrected later leaves an old total behind. We want a way to ask, when creating the table, for that total to follow the four fee amounts by itself, and a way to tell whether a given table works like that. Tables created as they are today must keep their present behaviour, including a total that callers write themselves.

The sum column is an ordinary double column with a default of 0.0 and no expression. The comment above it says so plainly: the value stays 0.0 unless the caller writes the total. The table therefore holds the fees and their total side by side with nothing linking them, and every producer of rows has to repeat the same addition. A forgotten write does not fail. It yields a believable zero in a cost report, which is worse than an exception.

Take a row with a direct fee of 1000, another direct fee of 50, a field fee of 30 and an indirect fee of 120. Under the present lines the sum reads 0 after those four writes, and it reads 1200 only if the caller also stores 1200. If the indirect fee is then corrected to 150, the stored total remains 1200. With the computed mode switched on, the same row reads 1200 once it is in the table, and 1230 after the correction, with no write to the sum at all.

The total has to cover four columns, not two. Its name speaks of the direct project fee and the indirect fee, but there is no single column for the direct project fee; I take it to be the direct fee, the other direct fee and the field fee together, and the indirect fee is the fourth term. The three rates are percentages of something else and do not belong in the total. I build the expression from the existing field constants, so a column name and its mention in the formula cannot drift apart, and I bracket each name so that the expression parser takes it literally.

I choose a DataColumn expression over a method that loops through the rows and writes totals. A method would need calling again after every correction, which is the same thing to forget in a new place. The expression lives in the schema, and the DataTable keeps it current. On a column that has already joined the table, it must be set after the fee columns exist, because the names are resolved against the table. The sum is added after the fees, so assigning the expression right after the default satisfies that.

It cannot simply be switched on for everybody. A column with an expression becomes read-only, so a caller that assigns the total itself would get a ReadOnlyException. Both the bid and the budget report engines create this table with the parameterless constructor, and they probably write the total themselves, possibly with their own rounding. That constructor therefore delegates with false and produces the same schema as now. Keeping it also matters to DataTable.Clone, which needs a parameterless constructor to create an instance of a derived type.

For the question of which mode a table is in, I read the sum column's expression instead of storing a flag. A clone starts from the parameterless constructor and then receives the source's columns, so a private field would say false on a clone of a computed table, whereas the column itself gives the true answer. Two limits remain. A row fresh from NewRow is not yet part of the table, and as far as I know its sum shows the default until the row is added, so the constructor's comment says to read it after that. And a fee explicitly set to DBNull makes the whole sum null; the zero defaults avoid this for fees that are merely left alone.

A test should pin down both modes. With the parameterless constructor, the new property is false, the sum stays 0 after the four fees are written, and an assigned total is kept. With the computed mode, the property is true, an added row with the amounts above gives 1200, changing the indirect fee to 150 gives 1230, changing a rate leaves the total alone, and assigning the sum throws ReadOnlyException. A check that a clone of a computed table still reports true would guard the choice to read the mode from the column.

@@ -2,14 +2,15 @@
  * Builds the empty "08_A" DataTable of thirteen columns for a project item: five strings for
  * project, item, ration unit, quantity and ration table number, then eight doubles for the fees,
  * their combined sum and three rates. Every column gets a default, so a row from NewRow starts
- * with empty strings and zeros instead of DBNull. No column is computed.
+ * with empty strings and zeros instead of DBNull. By default no column is computed; on request
+ * the combined sum is an expression over the four fee columns.
  */
 using System.Data;
 
 namespace CyvaNo.RoadBudgetApp.Reports.Data
 {
 	/// <summary>
-	/// 表格08-A。
+	/// 表格08-A。合计列默认由调用方填写，也可在创建时指定为自动计算。
 	/// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("Code")]
     public class TableBudgetR08_A : DataTable
@@ -32,13 +33,40 @@
 		public const string FIELD_FIELD_FEE_RATIO = "现场经费费率";
 		public const string FIELD_INDIRECT_FEE_RATIO = "间接费费率";
 
+		/// <summary>
+		/// 合计列的计算式：四项费用之和。
+		/// </summary>
+		private const string FEE_SUM_EXPRESSION =
+			"[" + FIELD_DIRECT_FEE + "] + [" + FIELD_OTHER_DIRECT_FEE + "] + ["
+			+ FIELD_FIELD_FEE + "] + [" + FIELD_INDIRECT_FEE + "]";
+
         public TableBudgetR08_A()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建表格，并指定合计列是否自动计算。
+        /// </summary>
+        /// <param name="computeFeeSum">
+        /// 为 true 时合计列由四项费用自动求和且只读，应在行加入表后读取；为 false 时由调用方填写。
+        /// </param>
+        public TableBudgetR08_A(bool computeFeeSum)
         {
             base.TableName = TABLE_NAME;
-            Create();
+            Create(computeFeeSum);
         }
 
-        private void Create()
+        /// <summary>
+        /// 合计列是否自动计算。
+        /// </summary>
+        public bool IsFeeSumComputed
+        {
+            // Read from the column itself, so the answer also holds for a cloned table.
+            get { return base.Columns[FIELD_DIRECT_PROJECT_FEE_INDIRECT_FEE_SUM].Expression.Length > 0; }
+        }
+
+        private void Create(bool computeFeeSum)
         {
             DataColumnCollection cols = base.Columns;
 
@@ -53,9 +81,15 @@
             cols.Add(FIELD_OTHER_DIRECT_FEE, typeof(double)).DefaultValue = 0.0d;
             cols.Add(FIELD_FIELD_FEE, typeof(double)).DefaultValue = 0.0d;
             cols.Add(FIELD_INDIRECT_FEE, typeof(double)).DefaultValue = 0.0d;
-            // This sum column has no expression; it stays 0.0 unless the caller writes the total
-            // of the direct project and indirect fees itself.
-            cols.Add(FIELD_DIRECT_PROJECT_FEE_INDIRECT_FEE_SUM, typeof(double)).DefaultValue = 0.0d;
+            // Without computeFeeSum this column has no expression; it stays 0.0 unless the caller
+            // writes the total of the direct project and indirect fees itself.
+            DataColumn sumColumn = cols.Add(FIELD_DIRECT_PROJECT_FEE_INDIRECT_FEE_SUM, typeof(double));
+            sumColumn.DefaultValue = 0.0d;
+            if (computeFeeSum)
+            {
+                // The expression refers to the fee columns, so they must be added before this.
+                sumColumn.Expression = FEE_SUM_EXPRESSION;
+            }
             cols.Add(FIELD_OTHER_DIRECT_FEE_RATIO, typeof(double)).DefaultValue = 0.0d;
             cols.Add(FIELD_FIELD_FEE_RATIO, typeof(double)).DefaultValue = 0.0d;
             cols.Add(FIELD_INDIRECT_FEE_RATIO, typeof(double)).DefaultValue = 0.0d;
